Today the bootstrapper's favicon depends entirely on Content/favicon.png being present and valid next to the binaries. If the file is missing, unreadable or not really an image, reading the favicon throws, and every favicon request fails with an exception. A missing icon should not break anything. When the file cannot be used, the server should fall back to Nancy's built-in favicon. A valid favicon.png must still be served exactly as now. It would also help to get one line at startup saying the custom icon was not found, so the fallback is easy to notice.

The `FavIcon` override builds a path under `AppDomain.CurrentDomain.BaseDirectory` to "Content/favicon.png". It opens that path with `Image.FromFile`, re-encodes the image as PNG into a `MemoryStream` and returns the bytes. The existing doc comment already says that a missing favicon.png makes `Image.FromFile` throw. Nothing catches that, so the getter throws on every access. This is an ordinary deployment gap. The Content folder is easy to leave out of a publish, and a favicon is purely cosmetic, so it should never turn into an error.

`Image.FromFile` fails in more than one way. A missing file gives a `FileNotFoundException`, which is an `IOException`. A file that exists but is not a decodable image, such as a zero-byte file or a text file with a .png name, makes GDI+ throw `OutOfMemoryException`, not a format exception. A file the process may not read gives `UnauthorizedAccessException`. The fallback has to cover all three. Other exceptions should still surface as they do today.

For the fallback I use `base.FavIcon`. The base bootstrapper exposes that virtual property, and it serves Nancy's embedded icon. Returning null would also be possible, since Nancy then serves no favicon at all. But the built-in icon keeps the browser tab looking the same as on any Nancy host, and it avoids a 404 per page load.

I keep the check and the decode in one small static helper, `ReadFavIconAsPng`. It returns null when the file is absent or cannot be decoded. The getter becomes `ReadFavIconAsPng(FavIconPath) ?? base.FavIcon`. The helper checks `File.Exists` first, so the common "file not deployed" case needs no exception. It still keeps the try/catch, because the file can vanish between the check and the open, and a file can exist without being a valid image. The decode-and-save logic inside stays the same, so a valid favicon.png yields exactly the bytes it yields today. It is still read from disk on every access, and the doc comment continues to say so. I am not adding caching, because that is a separate decision.

The path expression is now needed in two places: the getter and a one-time check in the constructor. So I move it into a `private static readonly string FavIconPath` built with the same `Path.Combine` call, which means the resolved location does not change. The constructor already writes "Init webserver" progress lines to the console. Right after the first one, it now prints a line naming the missing path when the file is absent, so the silent fallback is visible to whoever starts the server. This does not change any behaviour on the request path.

Two examples. With no Content/favicon.png, the current getter throws `FileNotFoundException` from `Image.FromFile` for each favicon request. With the new code, `File.Exists` returns false and the helper returns null. The getter then returns `base.FavIcon`, and the console has shown "Favicon not found at …/Content/favicon.png, using the default icon" once at startup. With a zero-byte favicon.png, the current getter throws `OutOfMemoryException`. Now that exception is caught, the helper returns null and the default icon is served, with no startup warning because the file does exist.

The doc comment on `FavIcon` claims that a missing file throws, and that becomes false, so I rewrite it to describe the fallback. Apart from the constructor's new startup line, no other member changes. The cryptography setup, the container registrations and the forms authentication configuration are untouched.

A test should pin down three things. With a valid PNG at the path, the bytes must match the old encode-as-PNG output. With no file, or with a non-image file, the result must equal what `base.FavIcon` returns. The getter must not throw in any of those cases.

@@ -29,27 +29,28 @@
         private readonly string _encryptionPassphrase, _hmacPassphrase;
         private readonly byte[] _encryptionSalt, _hmacSalt;
         private readonly CryptographyConfiguration _cryptographyConfiguration;
+        private static readonly string FavIconPath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "favicon.png");
 
         /// <summary>
-        /// The favicon is read from disk again on every access and re-encoded as PNG, and a missing
-        /// favicon.png makes Image.FromFile throw.
+        /// The favicon is read from disk again on every access and re-encoded as PNG. When
+        /// favicon.png is missing, unreadable or not a valid image, Nancy's built-in favicon is
+        /// served instead of letting the exception escape.
         /// </summary>
         protected override byte[] FavIcon
         {
             get
             {
-                using (var stream = new MemoryStream())
-                {
-                    using (var image = Image.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "favicon.png")))
-                        image.Save(stream, ImageFormat.Png);
-                    return stream.ToArray();
-                }
+                return ReadFavIconAsPng(FavIconPath) ?? base.FavIcon;
             }
         }
 
         public FormsAuthBootstrapper()
         {
             Console.WriteLine("Init webserver");
+
+            if (!File.Exists(FavIconPath))
+                Console.WriteLine("Favicon not found at {0}, using the default icon", FavIconPath);
 
             // NB! >= NancyFx v2
             StaticConfiguration.AllowFileStreamUploadAsync = false;
@@ -113,5 +114,38 @@
 
             FormsAuthentication.Enable(pipelines, formsAuthConfiguration);
         }
+
+        /// <summary>
+        /// Reads the image at <paramref name="path"/> and returns it encoded as PNG, or null when
+        /// the file does not exist, cannot be opened or cannot be decoded as an image.
+        /// </summary>
+        private static byte[] ReadFavIconAsPng(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    using (var image = Image.FromFile(path))
+                        image.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports files that are not a valid image format this way.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
